Deleting several calendars in the calendars dialog is all-or-nothing. The selected ids go to the service in one request. If the reply mentions an error, every selected calendar stays in the list and no listener hears about any deletion, even if the service removed some of them. The dialog can then disagree with the server.

Starting a second delete of the same selection while the first is still running also sends the same ids again.

Each calendar's deletion should succeed or fail on its own. Calendars that were really deleted should leave the list and be announced. The failures should stay listed and be reported. A calendar whose delete is still running should not be sent twice.

Today DeleteCalendars collects the selection, asks for confirmation and starts a background thread. That thread joins all ids with commas into one DELETE request, "/deletecalendars?ids=4,7" for ids 4 and 7. The reply is judged once on the UI thread through BeginInvoke. If the body contains "error" in any case, or ErrorMessage is set, an error message is shown and the callback returns. Otherwise every selected calendar is removed from Calendars and CalendarsDeleted is raised with the whole list. The outcome is decided for the batch as a whole, never for each calendar.

That is the weakness. The reply is one string for many ids, so a single failing id makes the whole batch look failed. Whether the service stops at the first bad id or carries on with the rest, the client cannot tell. When it has deleted some of them, the dialog keeps showing calendars that no longer exist. SitesCalendarManagerViewModel subscribes to CalendarsDeleted, so it probably keeps its own copy of those calendars out of date as well.

There is a smaller, related gap. DeleteCalendars has no idea whether a delete is already running. The command can be invoked again while the thread waits on the network, and it will send the same ids again. If both replies come back clean, CalendarsDeleted fires twice for the same calendars.

I settle on one request per calendar, sent in sequence on the same background thread. The endpoint and its parameter stay exactly as they are; the service already reads the ids parameter, and a single id is simply the shortest list it can get. For id 4 the request becomes DELETE /deletecalendars?ids=4 against WebServiceAddress.

Each reply is then judged for one calendar only. A transport error, meaning ErrorMessage is set, is NoConnection. "error" in the lowered body is Failed. Anything else is Deleted. That check moves into a small static helper that returns a private DeleteResult enum. The helper catches its own exceptions, logs them and reports Failed, so one bad reply cannot cut the run short.

The other shape the code suggests is to keep the batch request and try to parse per-id results out of the body. Nothing in the class says the body carries such detail. Today the only thing read from it is whether "error" appears, and inventing a response format the server may not produce is not an option. Sending one id per request needs nothing from the service that it does not already give.

A transport error changes the loop. If the service is unreachable for one calendar, it almost certainly is for the next. So once NoConnection comes back, the remaining calendars are not tried and go straight into the failed list. This keeps the dialog from waiting on a series of timeouts, and it preserves today's message: Res_NoConnection whenever a transport error happened.

The worker thread only collects two lists, deleted and failed, and a noConnection flag. It hands them to the UI thread with BeginInvoke, as it does now. The new FinishDeleteCalendars method runs there and does four things:
- it releases all the calendars from the pending set;
- it removes only the deleted ones from Calendars;
- it raises CalendarsDeleted with only the deleted ones, and only when there are any;
- if anything failed, it shows the error.

The singular or plural text is now chosen by failed.Count instead of the selection's count. Calendars and the pending set are still touched only on the UI thread, and the worker never reads them.

For the double-send problem I add a private HashSet of calendars whose delete is in flight. DeleteCalendars filters the selection against it before anything else. As a result the Used warning and the count in Res_AskDeleteCalendars describe only the calendars that will really be sent. After the user confirms, the calendars are added to the set before the thread starts. They leave it only in FinishDeleteCalendars, whatever the outcome.

If every selected calendar is already pending, DeleteCalendars returns quietly. I cannot add a new resource text for that case from this class, and the delete the user asked for is already under way. Because the set is only touched from UI-thread code, it needs no lock.

The pending set must never leak, or a calendar could become undeletable for the life of the dialog. The RestClient constructor runs inside a try. If it, or anything else in the loop, throws, the catch logs the error as before. It also adds every calendar that is neither in deleted nor in failed to failed, so FinishDeleteCalendars still releases them.

The BeginInvoke call gets its own try and catch with the same log line. The thread still never dies on an unhandled exception, which the single outer try guaranteed before. One visible difference follows: a failure to build the client now ends in the generic delete error on screen, not only a log entry. Those calendars are failed, and saying so is better than silence.

Two examples show the difference. Take ids 4 and 7, where the service rejects 7.

Today one request goes out. The body contains "error", so Res_ErrorDeleteCalendars is shown, both calendars stay listed and no event fires, even though 4 may already be gone.

With the new lines, two requests go out. Calendar 4 is removed from Calendars and CalendarsDeleted carries [4]. Calendar 7 stays listed, and Res_ErrorDeleteCalendar, the singular text, is shown because one calendar failed.

If instead the first request hits a transport error, 7 is never sent. Both calendars stay listed, no event fires and Res_NoConnection is shown, just as today.

A successful run of several calendars ends the same way as today: all are removed, one CalendarsDeleted arrives with all of them in the original order, and no message is shown. The differences a caller can notice are these:
- each delete now sends one request per calendar;
- CalendarsDeleted can now carry a subset of the selection after a partial failure;
- a repeated delete of pending calendars is ignored.

The header comment, the summary on DeleteCalendars and the summary on the worker method all describe the old single-request flow. They have to be rewritten to match.

Tests should pin down several cases:
- one request per id, in selection order;
- a partial failure removes and announces only the succeeded calendars and shows the singular text for one failure and the plural for two or more;
- a transport error stops further requests and selects Res_NoConnection;
- calling DeleteCalendars twice before the first result is dispatched sends each id only once;
- after any outcome, including an exception from the client, the same calendars can be deleted again.

@@ -2,9 +2,11 @@
  * Wraps a calendar list in a bindable collection and exposes add, replace, delete and close as
  * lazily built commands for the dialog's buttons. Adding and replacing hand the file work to
  * CommonUtils.AddCalendarFile with a callback that raises CalendarAdded. Deleting asks the user to
- * confirm, then sends one HTTP DELETE on a background thread. The result is passed back through
- * the window's dispatcher, which removes the calendars and raises CalendarsDeleted. Calendars is
- * changed only on the UI thread, and SelectedCalendars is read from whatever the view last set.
+ * confirm, then sends one HTTP DELETE per calendar on a background thread. The outcome is passed
+ * back through the window's dispatcher, which removes the calendars that were deleted, raises
+ * CalendarsDeleted for them alone and reports the rest. A calendar whose delete is still running
+ * is left out of a second delete. Calendars and the pending set are changed only on the UI thread,
+ * and SelectedCalendars is read from whatever the view last set.
  */
 namespace zalneTia.Client.ViewModels {
     using System;
@@ -119,10 +121,12 @@
 
         /// <summary>
         /// Deletes the selected calendars once the user agrees; calendars in use get the stronger
-        /// warning.
+        /// warning, and calendars whose delete is still running are skipped.
         /// </summary>
         public void DeleteCalendars() {
-            List<ItemData> calendars = this.GetSelectedCalendars();
+            // Calendars already on their way out are not sent again; when every selected calendar
+            // is pending, there is nothing new to ask about and this returns quietly.
+            List<ItemData> calendars = this.GetSelectedCalendars().Where(c => !this._pendingDeletes.Contains(c)).ToList();
             if (!calendars.Any())
                 return;
             // If any selected calendar is in use, the warning replaces the count question; for
@@ -131,7 +135,10 @@
             // Only No stops here; any other answer goes on to the delete.
             if (CommonUtils.DisplayUserMessage(ImageType.ImageQueryYesNoWarning, Resources.Res_Warning, question) == MessageBoxResult.No)
                 return;
-            // The network call runs off the UI thread so the dialog stays responsive; as a
+            // The calendars stay pending until the dispatched outcome comes back, whatever it is.
+            foreach (ItemData calendar in calendars)
+                this._pendingDeletes.Add(calendar);
+            // The network calls run off the UI thread so the dialog stays responsive; as a
             // background thread it does not keep the process alive on exit.
             Thread thread = new Thread(() => this.DeleteCalendarsThread(calendars)) { IsBackground = true };
             thread.Start();
@@ -157,39 +164,89 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches Calendars only inside the dispatched callback.
+        /// Runs on the worker thread: sends one request per calendar and hands the outcome to the
+        /// UI thread, touching neither Calendars nor the pending set itself.
         /// </summary>
         private void DeleteCalendarsThread(List<ItemData> calendars) {
+            List<ItemData> deleted = new List<ItemData>();
+            List<ItemData> failed = new List<ItemData>();
+            bool noConnection = false;
             try {
                 RestClient client = new RestClient(CommonUtils.WebServiceAddress);
-                // The service reads every id, so the list has no trailing comma.
-                string address = "/deletecalendars?ids=" + string.Join(",", calendars.Select(c => c.Id));
+                foreach (ItemData calendar in calendars) {
+                    // After a transport error the service is out of reach, so the remaining
+                    // calendars are not tried and count as failed.
+                    if (noConnection) {
+                        failed.Add(calendar);
+                        continue;
+                    }
+                    DeleteResult result = DeleteCalendarRequest(client, calendar);
+                    if (result == DeleteResult.Deleted)
+                        deleted.Add(calendar);
+                    else
+                        failed.Add(calendar);
+                    if (result == DeleteResult.NoConnection)
+                        noConnection = true;
+                }
+            }
+            catch (Exception ex) {
+                s_log.Error("Delete calendars error: ", ex);
+                // Whatever was not settled before the exception counts as failed, so it is still
+                // released from the pending set.
+                failed.AddRange(calendars.Where(c => !deleted.Contains(c) && !failed.Contains(c)));
+            }
+            try {
+                // BeginInvoke queues the UI update without waiting, so this thread ends right
+                // after queuing it.
+                this.parentWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.FinishDeleteCalendars(deleted, failed, noConnection)));
+            }
+            catch (Exception ex) {
+                s_log.Error("Delete calendars error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of one delete run.
+        /// </summary>
+        private void FinishDeleteCalendars(List<ItemData> deleted, List<ItemData> failed, bool noConnection) {
+            foreach (ItemData calendar in deleted.Concat(failed))
+                this._pendingDeletes.Remove(calendar);
+            // Only the calendars the service really deleted leave the list and reach listeners;
+            // the failed ones stay listed and can be deleted again.
+            foreach (ItemData calendar in deleted)
+                this.Calendars.Remove(calendar);
+            if (deleted.Any() && CalendarsDeleted != null)
+                CalendarsDeleted(this, new CommonUtils.CalendarItemArgs(deleted));
+            if (!failed.Any())
+                return;
+            // A transport error shows the no-connection text; otherwise the singular or plural
+            // text is chosen by the number of calendars that failed.
+            string errorText = failed.Count > 1 ? Resources.Res_ErrorDeleteCalendars : Resources.Res_ErrorDeleteCalendar;
+            CommonUtils.DisplayUserMessage(ImageType.ImageFailure, Resources.Res_Error, noConnection ? Resources.Res_NoConnection : errorText);
+        }
+
+        /// <summary>
+        /// Sends the delete request for one calendar and sorts its response.
+        /// </summary>
+        private static DeleteResult DeleteCalendarRequest(RestClient client, ItemData calendar) {
+            try {
+                // For id 4, the request is DELETE /deletecalendars?ids=4, sent against
+                // WebServiceAddress; the service reads the ids parameter as before.
+                string address = "/deletecalendars?ids=" + calendar.Id;
                 s_log.Info("delete calendars: " + address);
-                // For ids 4 and 7, the request is DELETE /deletecalendars?ids=4,7, sent against
-                // WebServiceAddress.
                 RestRequest request = new RestRequest(address, Method.DELETE);
                 IRestResponse response = client.Execute(request);
-                // BeginInvoke queues the UI update without waiting, so this thread ends right
-                // after queuing it.
-                this.parentWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-                    // A failure is either "error" anywhere in the body, in any case, or a
-                    // transport error; a transport error shows the no-connection text, and
-                    // otherwise the singular or plural text is chosen by count.
-                    if (response.Content.ToLower().Contains("error") || response.ErrorMessage != null) {
-                        string errorText = calendars.Count > 1 ? Resources.Res_ErrorDeleteCalendars : Resources.Res_ErrorDeleteCalendar;
-                        CommonUtils.DisplayUserMessage(ImageType.ImageFailure, Resources.Res_Error, response.ErrorMessage != null ? Resources.Res_NoConnection : errorText);
-                        return;
-                    }
-                    // Calendars are removed only on success, so after a failure the list still
-                    // shows them.
-                    foreach (ItemData calendar in calendars)
-                        this.Calendars.Remove(calendar);
-                    if (CalendarsDeleted != null)
-                        CalendarsDeleted(this, new CommonUtils.CalendarItemArgs(calendars));
-                }));
+                // A transport error is checked first, since then the body says nothing about the
+                // calendar; otherwise "error" anywhere in the body, in any case, marks a failure.
+                if (response.ErrorMessage != null)
+                    return DeleteResult.NoConnection;
+                if (response.Content.ToLower().Contains("error"))
+                    return DeleteResult.Failed;
+                return DeleteResult.Deleted;
             }
             catch (Exception ex) {
                 s_log.Error("Delete calendars error: ", ex);
+                return DeleteResult.Failed;
             }
         }
 
@@ -201,6 +258,19 @@
         private RelayCommand _replaceCalendarCommand;
         private RelayCommand _deleteCalendarsCommand;
         private RelayCommand _closeCommand;
+        /// <summary>
+        /// Calendars whose delete request is still running; read and changed only on the UI thread.
+        /// </summary>
+        private readonly HashSet<ItemData> _pendingDeletes = new HashSet<ItemData>();
+
+        /// <summary>
+        /// How one delete request ended.
+        /// </summary>
+        private enum DeleteResult {
+            Deleted,
+            Failed,
+            NoConnection
+        }
         #endregion Private Members
     }
 }
